The validation view can only be worked with the mouse. Going to a faulty control takes a double-click or a button or menu click, and ignoring or restoring an entry takes its button, so anyone who fills in forms from the keyboard has to reach for the mouse for each error. With a list item focused, Enter should move to its control, Delete should ignore it in the errors list, and Insert should restore it in the ignored list, under the same rules as the buttons. Focus should stay in the list afterwards so several entries can be handled in a row.

The view turns input into three actions: moving to a control, ignoring an entry and restoring one. Today every route into them starts from a mouse gesture or a button. The header comment says that menu item clicks, button clicks and double-clicks all end up in OnButtonClick, and that the resign and restore buttons pass their tagged item on to the view model. The constructor only calls InitializeComponent, and nothing in this class gives a key press on a list item any meaning.

That gap matters because this is a list of mistakes in a form, and the person correcting them has probably just been typing. Moving to a control is the whole point of the list, yet a user who has arrowed down to the right entry cannot open it without first tabbing to some button inside it, if the template even offers one.

The data needed for keyboard work is already in place. List items and buttons carry a KontrolkaWalidacja in their Tag, and the three actions need nothing else. So the job is to get from the focused element to the element holding that tag, then call what the clicks call. I do not want a second copy of the ignore rules living in a key handler.

ResignClick and RestoreClick are awkward to reuse as they stand, because each begins with sender as Button and does nothing for any other type. A focused list item is not a Button, so passing it as the sender would silently do nothing. I split each into a thin click handler and a method taking a FrameworkElement, the shape OnButtonClick already has. The click handlers still cast to Button, so what a click accepts does not widen. The body that decides whether ignoring is allowed stays where it is and serves both routes, including the message shown when it is not.

For catching the keys I override OnKeyDown on the view rather than attach a handler to each list item. KeyDown bubbles, so one place covers both lists and the markup needs no change. The bubbling event also suits this better than the preview one: a focused button handles Enter itself and marks it handled, so its own click runs and the view does not act a second time. With a preview handler I would have to work out which inner controls want the key and step aside for them.

Finding the item means walking up from e.OriginalSource until an element has a KontrolkaWalidacja in its Tag, stopping at the view. The source may be the list item or something inside it, such as a button, and both lead to the same entry. VisualTreeHelper.GetParent throws for elements that are not visuals, for instance a hyperlink inside a text block, so those steps go through LogicalTreeHelper instead. If no tagged element turns up, the key is left alone.

Enter can mean the same thing in both lists, but Delete and Insert cannot. Ignoring makes sense only for an active error and restoring only for an ignored one. The two scroll viewers that already receive the re-raised wheel input, scollviewerErrors and scrollViewerIgnored, give me that distinction: whichever has keyboard focus within it tells me which list I am in. Each presumably wraps its own list, as the wheel handlers imply; that should be confirmed against the markup, since Delete and Insert both depend on it.

There is one more rule to respect. menuItem_Loaded collapses a button when the view model's IgnoredControlsShow is false and leaves it visible when there is no view model. If the ignored list is not shown, a user pressing Delete could make an error vanish with no visible way to get it back. So Delete and Insert follow the same flag. I move that test into a small private property, IgnoredListShown, so the button and the keys cannot drift apart. It still gives true without a view model, which keeps the button's behaviour as it is.

Focus needs some thought, because ignoring an entry probably removes it from the errors list, and the focused element goes with it. WPF then puts focus somewhere outside the view, and the next arrow key does nothing useful. After Delete or Insert I therefore queue a check at Background priority, which runs once pending layout and input work is done. If the view no longer has keyboard focus within it, focus moves to the first focusable element of the list being worked on. Checking immediately would be too early, since the old element may still count as focused. I accept landing at the top rather than on the neighbour: finding the neighbour would mean knowing how the view model rebuilds its collections, and from the top the arrow keys work again.

Key repeat matters precisely because focus comes back. Holding Delete a moment too long would otherwise ignore one error after another, so repeated key events are dropped. Anything pressed with a modifier is dropped too, because Ctrl+Insert and Shift+Delete already mean copy and cut, and Alt combinations belong to the window. An event that arrives already handled is also left untouched.

Take an item in the errors list with IdDrukOtwarty 7 and IdKontrolka 42. Pressing Enter on it today raises nothing, because no code here reads the key. With the new handling the walk finds the tagged item, OnButtonClick receives it, and MoveToControlEvent goes out with 7 and 42, the arguments a double-click gives. If nobody has subscribed to the event, Enter is not marked handled, so a default button in the surrounding window can still react to it.

Now take Delete on that same item. With IgnoredControlsShow true, the item reaches the method ResignClick uses, which ignores it or shows the message explaining why it cannot, and focus is then checked. With IgnoredControlsShow false, the key is neither acted on nor marked handled. Delete in the ignored list does nothing either, just as Insert does nothing in the errors list. If the message appears, the entry stays and focus normally returns to it when the window closes, in which case the queued check leaves it alone.

The public surface grows only by the OnKeyDown override. MoveToControlEvent keeps its type and arguments, and the handler names the markup probably refers to keep their signatures. One visible consequence is that a host listening for KeyDown above this view will now find these three keys already handled when the view acts on them. That is the normal bargain for a control that uses a key, but it is worth knowing if some window has its own Delete shortcut. The two new namespaces, System.Windows.Media and System.Windows.Threading, belong to WPF itself.

Tests should pin down the pairing of key and list: Enter raises the event once with the item's two ids, Delete in the errors list reaches IgnoreControl when ignoring is allowed, and Insert in the ignored list reaches RestoreControl. The negative cases matter as much: a repeated key, a key with Ctrl held, Delete while IgnoredControlsShow is false, and any of the three on an element with no tagged ancestor should all leave the event unhandled. Enter on a focused button should run only that button's own action. The focus step is best checked in a live window, since it depends on real layout and focus.

@@ -1,17 +1,21 @@
 /*
- * Handles clicks, double-clicks and mouse-wheel input for a WPF view whose DataContext is expected
+ * Handles mouse and keyboard input for a WPF view whose DataContext is expected
  * to be a ValidationViewModel. List items and buttons carry a KontrolkaWalidacja in their Tag.
  * Menu item clicks, button clicks and double-clicks all go through OnButtonClick, which raises
  * MoveToControlEvent with the item's IdDrukOtwarty and IdKontrolka. Resign and restore buttons
  * pass the tagged item to the view model's IgnoreControl or RestoreControl; when ignoring is not
  * allowed, a message is shown instead. Wheel input from inner elements is re-raised on one of two
- * scroll viewers.
+ * scroll viewers. Enter, Delete and Insert on a focused item do the same as its move, resign and
+ * restore buttons; Delete works only in the errors list and Insert only in the ignored list, and
+ * both only while the ignored list is shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using BraneTor.ContextValidation.Events;
 using DrukProject.Entities;
 using BraneTor.ContextValidation.Texts;
@@ -19,7 +23,8 @@
 namespace BraneTor.ContextValidation.Controls
 {
     /// <summary>
-    /// Interaction logic for ValidationView.xaml
+    /// Interaction logic for ValidationView.xaml. On a focused list item Enter moves to the control,
+    /// Delete ignores an error and Insert restores an ignored one.
     /// </summary>
     public partial class ValidationView : UserControl
     {
@@ -37,6 +42,48 @@
             InitializeComponent();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key must not run through the whole list, and combinations such as Ctrl+Insert
+            // keep their usual meaning.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            var item = FindTaggedElement(e.OriginalSource as DependencyObject);
+
+            if (item == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Without a subscriber nothing happens here, so the key is left to the window.
+                    e.Handled = MoveToControlEvent != null;
+                    OnButtonClick(item);
+                    break;
+
+                case Key.Delete:
+                    if (IgnoredListShown && scollviewerErrors.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = true;
+                        IgnoreTagged(item);
+                        KeepFocusIn(scollviewerErrors);
+                    }
+                    break;
+
+                case Key.Insert:
+                    if (IgnoredListShown && scrollViewerIgnored.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = true;
+                        RestoreTagged(item);
+                        KeepFocusIn(scrollViewerIgnored);
+                    }
+                    break;
+            }
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             OnButtonClick(sender as FrameworkElement);
@@ -49,11 +96,14 @@
 
         private void ResignClick(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-
-            if (button != null)
-            {
-                var kontrolka = button.Tag as KontrolkaWalidacja;
+            IgnoreTagged(sender as Button);
+        }
+
+        private void IgnoreTagged(FrameworkElement fe)
+        {
+            if (fe != null)
+            {
+                var kontrolka = fe.Tag as KontrolkaWalidacja;
 
                 if (kontrolka != null && ValidationViewModel != null)
                 {
@@ -82,11 +132,14 @@
 
         private void RestoreClick(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-
-            if (button != null && button.Tag != null)
-            {
-                var kontrolka = button.Tag as KontrolkaWalidacja;
+            RestoreTagged(sender as Button);
+        }
+
+        private void RestoreTagged(FrameworkElement fe)
+        {
+            if (fe != null && fe.Tag != null)
+            {
+                var kontrolka = fe.Tag as KontrolkaWalidacja;
 
                 if (kontrolka != null && ValidationViewModel != null)
                     ValidationViewModel.RestoreControl(kontrolka);
@@ -126,6 +179,26 @@
                 handler(this, new MoveToControlEventArgs(pole.IdDrukOtwarty, pole.IdKontrolka));
         }
 
+        // Returns the nearest element, from the given one up to this view, that carries a
+        // KontrolkaWalidacja in its Tag, or null when there is none.
+        private FrameworkElement FindTaggedElement(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                var fe = element as FrameworkElement;
+
+                if (fe != null && fe.Tag is KontrolkaWalidacja)
+                    return fe;
+
+                // VisualTreeHelper throws for elements that are not visuals, such as a hyperlink.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             OnMouseWheel(sender, e, scollviewerErrors);
@@ -151,15 +224,26 @@
             element.RaiseEvent(args);
         }
 
+        private void KeepFocusIn(UIElement element)
+        {
+            // The focused item may leave its list. Background priority runs after layout and input
+            // have settled, so by then it is known whether focus was lost.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsKeyboardFocusWithin == false)
+                    element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }), DispatcherPriority.Background);
+        }
+
+        // With no view model the ignored list counts as shown; only an explicit false hides it.
+        private bool IgnoredListShown
+        {
+            get { return ValidationViewModel == null || ValidationViewModel.IgnoredControlsShow; }
+        }
+
         private void menuItem_Loaded(object sender, RoutedEventArgs e)
         {
-            var v = ValidationViewModel;
-
-            // With no view model the ignored list counts as shown and the button stays visible;
-            // only an explicit false collapses it.
-            var showIgnored = v != null ? v.IgnoredControlsShow : true;
-
-            if (showIgnored)
+            if (IgnoredListShown)
                 return;
 
             // The sender must be a Button for the collapse to happen; any other element type stays
